The save tests cover corruption only for the level file. A broken or half-written volume file is never checked for the error dialog and deletion.

Loading at the title is checked with the level file missing, but not with the volume file missing.

The progress test never shows that the level clear and the closing of options each write their file by themselves.

With no device, only the options path is checked, not a level clear.

Nothing shows that saving resumes after signing back in and choosing a device again.

These cases should be covered so that regressions in save handling show up.

The tests move save data between the two files, userData.xml and levelData.xml, and the running game. They write files with the Write helper and reach the title with f.ToTitle(). Then they assert on gameLevels, currentLevelIndex and the two volumes on Instance.Manager.

The coverage is lopsided. The corrupt-data test writes "this is not a save" into levelData.xml only. It reloads the title, waits for an OkDialog and checks the wording and that pressing A deletes the file. The volume file goes through the same loading at the title, since the title test reads currentLevel and both volumes from it. Yet no test writes a bad userData.xml, so a loader that handles the level file well and chokes on the other would pass everything.

The title test has a similar asymmetry. It deletes levelData.xml and shows that the in-memory lock on level 3 survives. It does nothing of the kind for userData.xml. A loader that reset the volumes or the current level to defaults when the file is missing would go unnoticed.

The progress test also has a weak spot. It clears level 0, changes options and then checks the values read back. It never shows which step wrote which file. The files left by earlier tests are still there, so the test would pass even if the clear wrote nothing and the values came from somewhere else.

The no-device test checks only that options and starting a level write no userData.xml. The level clear, the obvious place for a save, is checked only in the signed-out half. Nothing checks that saving works again once a profile and a device are back. Every test that changes sign-in state resets it in finally and moves on.

I keep all of this inside the one file and use only what the tests already call: f.Play, f.ClearLevel, f.StepUntil, f.Press, f.ToTitle, File.Delete and File.Exists, the storage state and the sign-in calls. The sequence of clearing a level, waiting for the "levelComplete" dialog, pressing A and waiting for hbMapScreen already appears twice. I need it several more times, so I move it into a small FinishLevel helper next to Write. I rewrite both existing uses through it, so the steps stay exactly the same. The signed-out part keeps its own extra Press(Keys.A) before the clear, because that press is not part of finishing a level.

For the missing volume file, I extend the title test rather than add a new one. After the levelData.xml check, I delete userData.xml, set musicVolume to 60, soundVolume to 50 and currentLevelIndex to 2, and go to the title. All three must come back unchanged. The test then goes on to write its own userData.xml as before, so its later assertions of 30, 40 and 3 are untouched. Index 2 is safe because the test already uses gameLevels[3].

For the progress test, I delete both files right before the clear and assert after FinishLevel that both exist again. The signed-out half already asserts that neither file appears after a clear, which only makes sense if a normal clear writes both. Then, after returning to the title and before opening options, I delete userData.xml again. Right after the A press that closes the options, I assert that it exists. The read-back part of the test does not change, so it still expects level 1 unlocked, index 1 and sound 70.

For corruption, I turn the test into a Theory over the file name and its contents. There are four cases: the existing "this is not a save" in levelData.xml, the same text in userData.xml, and a truncated document for each file. The truncated ones open the root element the Write calls use, playerData or ArrayOfLevelSaveInfo, and stop mid-way. That kind of file is left by an interrupted write, and it is not plain garbage. The empty OkDialog preamble, the wrapping check and the exact message text stay as they are for every case. The deletion check uses the parameter instead of the fixed name.

I also add one step to the corruption test. After OK has deleted the file, going to the title again must bring up no dialog. The title test already shows that a missing level file loads quietly, so the second visit should be silent. If the deletion silently failed, the error would keep reappearing, and that is worth pinning down.

I considered a separate fact for the volume file, but it would copy the whole body. The Theory keeps one place for the expected message and the deletion rule. It also makes it plain that the two files share the rule. Renaming the method is harmless because test methods have no callers.

In the no-device test, after f.Play(0) and the existing userData.xml check, I finish the level with FinishLevel. Then I assert that neither file exists. Both were deleted just before, and storageState is still selectedNothing at that point. Then the test resets the state to nothing and goes to the title as before. We are on the map after the clear rather than in a level, but ToTitle is already used from both places elsewhere.

The new test covers signing back in. It follows the existing signed-out sequence, except that it deletes both files: Play(0), SignOut, delete both files, Press(A), FinishLevel, and assert both files are missing. Then it signs in again and resets storageState to nothing. It goes to the title and asserts selectedStorage, as the no-device test already does. It plays and finishes level 0 again and asserts that both files now exist. The finally block signs in and resets the state, like its neighbours, so later tests still start from storageDeviceState.nothing.

Two examples show the effect. Today a userData.xml holding "<?xml version="1.0"?><playerData><volume>30" is written by no test, so no behaviour is asserted for it. With the Theory, that case must raise the OkDialog with "Error, data seems to be corrupt, it will have to be deleted". Pressing A must leave no dialog and no userData.xml, and the following ToTitle must leave TopDialog null. In the title test, a missing userData.xml with volumes at 60 and 50 and index 2 goes unchecked today. The new check expects 60, 50 and 2 after loading.

No existing assertion is dropped or loosened. The file header comment listed what is covered, and it would now be incomplete. I update it to mention missing files, the volume file's corruption, the no-device level clear and saving again after signing back in.

@@ -1,9 +1,11 @@
 /*
  * Checks how save data moves between the files and the game. It covers loading at the title,
- * writing after a level clear and after options, reporting and deleting a corrupt level file, and
- * the two ways the device selector reports no device. It also covers running with no device or no
- * profile, where nothing is written. Tests that change sign-in or storage state reset them in
- * finally blocks so later tests start from storageDeviceState.nothing.
+ * including when either file is missing, writing after a level clear and after options, reporting
+ * and deleting a corrupt or truncated level or volume file, and the two ways the device selector
+ * reports no device. It also covers running with no device or no profile, where nothing is
+ * written, not even on a level clear, and saving again once a profile and a device are back.
+ * Tests that change sign-in or storage state reset them in finally blocks so later tests start
+ * from storageDeviceState.nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,18 @@
         File.WriteAllText(f.SaveFile(file), text);
     }
 
+    /// <summary>
+    /// Clears the level being played, accepts the level complete dialog and waits for the map,
+    /// so whatever a clear saves has been saved.
+    /// </summary>
+    void FinishLevel()
+    {
+        f.ClearLevel();
+        f.StepUntil(() => f.Dialog == "levelComplete");
+        f.Press(Keys.A);
+        f.StepUntil(() => f.Screen is hbMapScreen);
+    }
+
     [Fact]
     public void TheTitleLoadsSavedLevelsVolumesAndCurrentLevel()
     {
@@ -39,6 +53,16 @@
         f.Game.gameLevels[3].unlocked = false;
         f.ToTitle();
         Assert.False(f.Game.gameLevels[3].unlocked);
+
+        // With userData.xml gone, loading leaves the volumes and the current level as they were.
+        File.Delete(f.SaveFile("userData.xml"));
+        Instance.Manager.musicVolume = 60;
+        Instance.Manager.soundVolume = 50;
+        f.Game.gameLevels.currentLevelIndex = 2;
+        f.ToTitle();
+        Assert.Equal(60, Instance.Manager.musicVolume);
+        Assert.Equal(50, Instance.Manager.soundVolume);
+        Assert.Equal(2, f.Game.gameLevels.currentLevelIndex);
 
         Write("userData.xml", "<?xml version=\"1.0\"?><playerData><volume>30</volume><sound>40</sound><currentLevel>3</currentLevel></playerData>");
         Write("levelData.xml", "<?xml version=\"1.0\"?><ArrayOfLevelSaveInfo><levelSaveInfo><levelNumber>3</levelNumber><completed>true</completed></levelSaveInfo></ArrayOfLevelSaveInfo>");
@@ -54,18 +78,23 @@
     {
         f.Play(0);
         f.Game.gameLevels[1].unlocked = false;
-        f.ClearLevel();
-        f.StepUntil(() => f.Dialog == "levelComplete");
-        f.Press(Keys.A);
-        f.StepUntil(() => f.Screen is hbMapScreen);
+        // The clear alone must write both files.
+        File.Delete(f.SaveFile("userData.xml"));
+        File.Delete(f.SaveFile("levelData.xml"));
+        FinishLevel();
+        Assert.True(File.Exists(f.SaveFile("userData.xml")));
+        Assert.True(File.Exists(f.SaveFile("levelData.xml")));
         f.ToTitle();
         Instance.Manager.soundVolume = 80;
+        // Closing the options must write userData.xml again by itself.
+        File.Delete(f.SaveFile("userData.xml"));
         f.TitlePick("Options");
         // Sound goes from 80 to 70; Down twice and A close the options, which writes it.
         f.Press(Keys.Left);
         f.Press(Keys.Down);
         f.Press(Keys.Down);
         f.Press(Keys.A);
+        Assert.True(File.Exists(f.SaveFile("userData.xml")));
 
         // The next start: what this run changed in memory is forgotten, the files are read.
         f.Game.gameLevels[1].unlocked = false;
@@ -77,15 +106,19 @@
         Assert.Equal(70, Instance.Manager.soundVolume);
     }
 
-    [Fact]
-    public void CorruptLevelDataIsReportedAndOkDeletesIt()
+    [Theory]
+    [InlineData("levelData.xml", "this is not a save")]
+    [InlineData("levelData.xml", "<?xml version=\"1.0\"?><ArrayOfLevelSaveInfo><levelSaveInfo><levelNumber>3")]
+    [InlineData("userData.xml", "this is not a save")]
+    [InlineData("userData.xml", "<?xml version=\"1.0\"?><playerData><volume>30")]
+    public void CorruptSaveDataIsReportedAndOkDeletesIt(string file, string text)
     {
         f.ToTitle();
         // An OK dialog draws its text wrapped, with no newline left at its end, even an empty text.
         f.Game.pushDialog(new OkDialog(""));
         f.Step(4);
         f.Press(Keys.A);
-        Write("levelData.xml", "this is not a save");
+        Write(file, text);
         // Returning to the title reloads the save, and the unreadable file brings up the error
         // dialog.
         f.Game.changeScreen("titlescreen", null);
@@ -95,7 +128,43 @@
         Assert.Equal("Error, data seems to be corrupt, it will have to be deleted", GameFixture.Words(((OkDialog)f.TopDialog).text));
         f.Press(Keys.A);
         Assert.Null(f.TopDialog);
-        Assert.False(File.Exists(f.SaveFile("levelData.xml")));
+        Assert.False(File.Exists(f.SaveFile(file)));
+        // Once deleted, the file is simply missing, and the next visit to the title is quiet.
+        f.ToTitle();
+        Assert.Null(f.TopDialog);
+    }
+
+    [Fact]
+    public void SigningBackInAndChoosingADeviceAgainResumesSaving()
+    {
+        f.ToTitle();
+        try
+        {
+            // Signed out mid-level: the clear writes nothing.
+            f.Play(0);
+            Gamer.SignedInGamers.SignOut(PlayerIndex.One);
+            File.Delete(f.SaveFile("userData.xml"));
+            File.Delete(f.SaveFile("levelData.xml"));
+            f.Press(Keys.A);
+            FinishLevel();
+            Assert.False(File.Exists(f.SaveFile("userData.xml")));
+            Assert.False(File.Exists(f.SaveFile("levelData.xml")));
+
+            // Back with a profile and a fresh device choice, the next clear writes both files.
+            Gamer.SignedInGamers.SignIn(PlayerIndex.One);
+            f.Game.storageState = Game1.storageDeviceState.nothing;
+            f.ToTitle();
+            Assert.Equal(Game1.storageDeviceState.selectedStorage, f.Game.storageState);
+            f.Play(0);
+            FinishLevel();
+            Assert.True(File.Exists(f.SaveFile("userData.xml")));
+            Assert.True(File.Exists(f.SaveFile("levelData.xml")));
+        }
+        finally
+        {
+            Gamer.SignedInGamers.SignIn(PlayerIndex.One);
+            f.Game.storageState = Game1.storageDeviceState.nothing;
+        }
     }
 
     class Heard : GameDialog
@@ -152,6 +221,10 @@
             f.Press(Keys.Space);
             f.Play(0);
             Assert.False(File.Exists(f.SaveFile("userData.xml")));
+            // With no device, clearing a level still reaches the map but writes neither file.
+            FinishLevel();
+            Assert.False(File.Exists(f.SaveFile("userData.xml")));
+            Assert.False(File.Exists(f.SaveFile("levelData.xml")));
 
             f.Game.storageState = Game1.storageDeviceState.nothing;
             f.ToTitle();
@@ -163,10 +236,7 @@
             Gamer.SignedInGamers.SignOut(PlayerIndex.One);
             File.Delete(f.SaveFile("userData.xml"));
             f.Press(Keys.A);
-            f.ClearLevel();
-            f.StepUntil(() => f.Dialog == "levelComplete");
-            f.Press(Keys.A);
-            f.StepUntil(() => f.Screen is hbMapScreen);
+            FinishLevel();
             Assert.False(File.Exists(f.SaveFile("userData.xml")));
             Assert.False(File.Exists(f.SaveFile("levelData.xml")));
         }
